The 1-bit, 8-bit and 24-bit loops for arbitrarily transformed images each contain the whole scan twice: once for plain drawing, and once for drawing with dimming or a soft mask. The coordinate mapping, bounds test and colour lookup are repeated in both copies, so a fix to the sampling has to be made twice per format and can easily be missed in one.

Please reduce each of the three loops to a single scan. Every pixel must come out exactly as it does today, plain drawing must still avoid the soft-mask lookup, and the method signatures must stay as they are.

LoopOther_1Bit_NN, LoopOther_8Bit_NN and LoopOther_24Bit_NN all have the same structure. Each tests whether pDimValue is -1 and bSMaskData is null. If so, it runs a complete row and column loop and returns. Otherwise it falls through to a second complete loop. Both loops walk the same rows from height - 1 down to 0, map each destination pixel to a source position, reject positions outside the image, and look up a colour.

The two copies differ only in the last step. The first passes the destination pixel and the colour to APDFGraphics.Blend with eBlendMode. The second first obtains a coverage byte, which is 0xFF without a soft mask and an element of bSMaskData with one, and then calls APDFGraphics.BlendWithSMask. Everything before that step has to agree between the copies, but nothing in the code enforces it.

The copies have already drifted in spelling. The plain 1-bit loop computes its bit index as a * m_iStride * 8 + aa, while the other writes (a * m_iStride << 3) + aa. The plain 8-bit and 24-bit loops recompute the destination address for the read and the write, while the second loops keep it in ptr. These forms mean the same thing, but a reader has to prove that each time. The explanations of the bounds test, the bit order and the three-byte column step also sit only in the plain copies.

I want one loop per format, with the choice of blend call made at the point where the copies really differ. The condition moves into a local, bDirectBlend, evaluated once before the loop. Inside the bounds check the colour is computed first. If bDirectBlend is set, the pixel goes through Blend and the loop continues. Otherwise the coverage lookup and the BlendWithSMask call follow as they do now.

The tempting shorter version is to drop the Blend call and always use BlendWithSMask with coverage 0xFF. That would be safe only if full coverage and a dim value of -1 gave bit-identical results to Blend for every blend mode. These loops do not establish that, and it would have to be checked in APDFGraphics. Keeping both calls means the result does not depend on that question, and plain drawing still performs no coverage lookup.

I also considered moving the sampling into a shared helper for all three formats. The index arithmetic differs, though: the 1-bit loop needs a bit position, the 8-bit loop a byte position and the 24-bit loop a column multiplied by 3. A helper would therefore either take a format argument or cover only the mapping, and it would add a call for every pixel. Merging the loops inside each method removes the worse duplication without either cost.

The price is one test of a local bool for each pixel that lands inside the image. It sits next to two float mappings, four comparisons and a blend call, so I expect it to be small, and its outcome never changes during a call. I have not measured it. If it did turn out to matter, that would be a reason to revisit the structure, but it does not justify three duplicated scans today.

Take an 8-bit source with m_iStride 4, where a destination pixel maps to a = 2 and aa = 1, with pDimValue -1 and no soft mask. The present plain loop reads oData[9], looks the value up in rgTempPalette and calls Blend with the result. In the single loop, index is also 9, iColor receives the same palette entry, bDirectBlend is true, and the same Blend call receives the same three arguments. With pDimValue 128 instead, bDirectBlend is false, qq is 0xFF, and BlendWithSMask receives that palette entry with -1 as its last argument, exactly as now.

For the 24-bit case, take column 5 of row 0, so index is 15, with bytes 0x10, 0x20 and 0x30 at positions 15 to 17 and iOpacity equal to 0xFF000000. Both present loops build the colour 0xFF302010, and iColor holds that value too. Plain drawing hands it to Blend. With dimming, it goes to BlendWithSMask together with pDimValue itself and not -1, because a direct-colour source has no palette to carry the dimming. That difference from the two indexed loops has to survive.

In the 1-bit loop, a = 0 and aa = 10 give index 10 under either spelling, so byte 1 is tested with the mask 0x20. Rearranging the colour selection so that pt is computed before the coverage byte has no effect, because neither expression depends on the other. The -1 passed to BlendWithSMask stays, since the comment there says that dimming is already in the palette.

The early continue is safe because each inner loop advances its x coordinate at the top of the body, with g = g + 1 in the 1-bit loop and an increment of d in the other two. The column counter advances in the for header. Nothing after the blend call has to run for the next pixel, so skipping the rest of the body cannot shift the mapping. Pixels outside the source still fail the same float comparisons and are left untouched.

One small thing does change for plain drawing. The surviving 1-bit loop computes soff from BackgroundRectangle.Width for every row, which the plain loop does not do. The value is simply unused when bDirectBlend is true. The present code already reads it for a dimmed image without a soft mask, so a null bSMaskData is no obstacle to that computation. The cost is a few integer operations per row, and guarding it would only add noise.

The comments need care, because they are worth more than the loop they sit in. The notes on the row-constant terms, on testing the floats before relying on the truncated ints, on the bit order and on column aa * 3 all move to the surviving loops. The 1-bit note should describe the shift, since the multiplication by 8 goes away. The 8-bit comment about a fast path and a second loop becomes false, so it is reworded around the choice of blend call. Signatures stay the same, which matters because DrawImageNormal2 passes pDimValue to all three methods.

A test should render a small image of each format through a rotated matrix and compare the locked pixels before and after. The combinations to pin are plain, dimmed, soft-masked, and dimmed with a soft mask, each with a destination region that extends past the source edges. A mask with distinct values per pixel would expose a wrong soff, and a 1-bit image wider than eight columns would expose a wrong bit index. At least one blend mode other than the default should be included, because both calls receive eBlendMode.

@@ -349,39 +349,7 @@
 			float v = cm[1];
 			// When neither dimming nor a soft mask applies, pixels are blended directly with the
 			// blend mode, skipping the per-pixel coverage lookup.
-			if (pDimValue == -1 && bSMaskData == null) {
-				for (i = height - 1; i >= 0; i--) {
-					orig = (int*)((byte*)bmpData.Scan0 + i * stride);
-					off = i;
-					var f = offsetY + off;
-					var g = offsetX - 1;
-					// The y-dependent parts of the mapping are computed once per row, and the
-					// inner loop adds only the x terms.
-					var j1 = c * f + h;
-					var k = d * f + l;
-					var w = width;
-					for (j = 0; j < w; j++) {
-						g = g + 1;
-						var fff = u * g + j1;
-						aa = (int)fff;
-						var gg = v * g + k;
-						a = (int)gg;
-						// The bounds test uses the float values because the int cast truncates
-						// toward zero, and a source coordinate of -0.5 would otherwise pass as 0.
-						if (fff >= 0 && gg >= 0 && fff < m_iWidth && gg < m_iHeight) {
-							// m_iStride is bytes per source row, so times 8 gives a bit index.
-							// Bits are read most significant first: aa=10 in row 0 reads byte 1
-							// with mask 1<<5 = 0x20.
-							var index = a * m_iStride * 8 + aa;
-							ptr = (int*)((byte*)orig + (j << 2));
-							src = *ptr;
-							var pt = (oData[index >> 3] & 1 << (~index & 7)) != 0 ? o : z;
-							*(int*)ptr = APDFGraphics.Blend(src, pt, eBlendMode);
-						}
-					}
-				}
-				return;
-			}
+			var bDirectBlend = pDimValue == -1 && bSMaskData == null;
 			for (i = height - 1; i >= 0; i--) {
 				orig = (int*)((byte*)bmpData.Scan0 + i * stride);
 				off = i;
@@ -391,6 +359,8 @@
 				var soff = (pBmpRect.Y + i) * pPDFGraphics.BackgroundRectangle.Width + pBmpRect.X;
 				var f = offsetY + off;
 				var g = offsetX - 1;
+				// The y-dependent parts of the mapping are computed once per row, and the
+				// inner loop adds only the x terms.
 				var j1 = c * f + h;
 				var k = d * f + l;
 				for (j = 0; j < width; j++) {
@@ -399,14 +369,23 @@
 					aa = (int)fff;
 					var gg = v * g + k;
 					a = (int)gg;
+					// The bounds test uses the float values because the int cast truncates
+					// toward zero, and a source coordinate of -0.5 would otherwise pass as 0.
 					if (fff >= 0 && gg >= 0 && fff < m_iWidth && gg < m_iHeight) {
+						// m_iStride is bytes per source row, so shifting left by 3 gives a bit
+						// index. Bits are read most significant first: aa=10 in row 0 reads
+						// byte 1 with mask 1<<5 = 0x20.
 						var index = (a * m_iStride << 3) + aa;
 						ptr = (int*)((byte*)orig + (j << 2));
 						src = *ptr;
+						var pt = (oData[index >> 3] & 1 << (~index & 7)) != 0 ? o : z;
+						if (bDirectBlend) {
+							*(int*)ptr = APDFGraphics.Blend(src, pt, eBlendMode);
+							continue;
+						}
 						// Without an SMask each pixel gets full coverage 0xFF. The dim argument
 						// below is -1 because dimming is already baked into the palette.
 						var u1 = (bSMaskData == null) ? (byte)0xFF : bSMaskData[soff + j];
-						var pt = (oData[index >> 3] & 1 << (~index & 7)) != 0 ? o : z;
 						*(int*)ptr = APDFGraphics.BlendWithSMask(src, u1, pt, eBlendMode, -1);
 					}
 				}
@@ -480,29 +459,9 @@
 			int* ptr;
 			int src;
 			var oData = m_oData;
-			// The fast path applies only when neither dimming nor a soft mask is present;
-			// otherwise the second loop adds SMask coverage.
-			if (pDimValue == -1 && bSMaskData == null) {
-				for (off = height - 1; off >= 0; off--) {
-					orig = (int*)((byte*)bmpData.Scan0 + off * stride);
-					c = offsetY + off;
-					d = offsetX - 1f;
-					h = x * c + j;
-					l = y * c + k;
-					e = 0;
-					for (; e < width; e++) {
-						d++;
-						var fff = u * d + h;
-						aa = (int)fff;
-						var gg = v * d + l;
-						a = (int)gg;
-						if (fff >= 0 && gg >= 0 && fff < m_iWidth && gg < m_iHeight) {
-							*(int*)((byte*)orig + (e << 2)) = APDFGraphics.Blend(*(int*)((byte*)orig + (e << 2)), rgTempPalette[oData[a * m_iStride + aa]], eBlendMode);
-						}
-					}
-				}
-				return;
-			}
+			// Pixels are blended directly when neither dimming nor a soft mask is present;
+			// otherwise they go through BlendWithSMask with a coverage value.
+			var bDirectBlend = pDimValue == -1 && bSMaskData == null;
 			for (off = height - 1; off >= 0; off--) {
 				orig = (int*)((byte*)bmpData.Scan0 + off * stride);
 				c = offsetY + off;
@@ -522,8 +481,13 @@
 						var index = a * m_iStride + aa;
 						ptr = (int*)((byte*)orig + (e << 2));
 						src = *ptr;
+						var iColor = rgTempPalette[oData[index]];
+						if (bDirectBlend) {
+							*(int*)ptr = APDFGraphics.Blend(src, iColor, eBlendMode);
+							continue;
+						}
 						var qq = (bSMaskData == null) ? (byte)0xFF : bSMaskData[soff + e];
-						*(int*)ptr = APDFGraphics.BlendWithSMask(src, qq, rgTempPalette[oData[index]], eBlendMode, -1);
+						*(int*)ptr = APDFGraphics.BlendWithSMask(src, qq, iColor, eBlendMode, -1);
 					}
 				}
 			}
@@ -586,30 +550,7 @@
 			int* ptr;
 			int src;
 			var oData = m_oData;
-			if (pDimValue == -1 && bSMaskData == null) {
-				for (off = height - 1; off >= 0; off--) {
-					orig = (int*)((byte*)bmpData.Scan0 + off * stride);
-					c = offsetY + off;
-					d = offsetX - 1f;
-					h = x * c + j;
-					l = y * c + k;
-					for (e = 0; e < width; e++) {
-						d = d + 1f;
-						var fff = u * d + h;
-						aa = (int)fff;
-						var gg = v * d + l;
-						a = (int)gg;
-						if (fff >= 0 && gg >= 0 && fff < m_iWidth && gg < m_iHeight) {
-							// Column aa starts at byte aa*3 of its row, e.g. column 5 reads bytes
-							// 15 to 17 with blue at 15.
-							index = a * m_iStride + aa * 3;
-							*(int*)((byte*)orig + (e << 2)) = APDFGraphics.Blend(*(int*)((byte*)orig + (e << 2)), 
-								iOpacity | (((oData[index + 2] << 8 | oData[index + 1]) << 8) | oData[index]), eBlendMode);
-						}
-					}
-				}
-				return;
-			}
+			var bDirectBlend = pDimValue == -1 && bSMaskData == null;
 			for (off = height - 1; off >= 0; off--) {
 				orig = (int*)((byte*)bmpData.Scan0 + off * stride);
 				c = offsetY + off;
@@ -624,14 +565,20 @@
 					var gg = v * d + l;
 					a = (int)gg;
 					if (fff >= 0 && gg >= 0 && fff < m_iWidth && gg < m_iHeight) {
+						// Column aa starts at byte aa*3 of its row, e.g. column 5 reads bytes
+						// 15 to 17 with blue at 15.
 						index = a * m_iStride + aa * 3;
 						ptr = (int*)((byte*)orig + (e << 2));
 						src = *(ptr);
+						var iColor = iOpacity | (((oData[index + 2] << 8 | oData[index + 1]) << 8) | oData[index]);
+						if (bDirectBlend) {
+							*(int*)ptr = APDFGraphics.Blend(src, iColor, eBlendMode);
+							continue;
+						}
 						// A direct-colour source has no palette to carry dimming, so pDimValue is
 						// passed through to BlendWithSMask here, unlike in the indexed loops.
 						var qq = (bSMaskData == null) ? (byte)0xFF : bSMaskData[soff + e];
-						*(int*)ptr = APDFGraphics.BlendWithSMask(src, qq, iOpacity|(((oData[index + 2] << 8 | oData[index + 1])<<8) | oData[index]), 
-							eBlendMode, pDimValue);
+						*(int*)ptr = APDFGraphics.BlendWithSMask(src, qq, iColor, eBlendMode, pDimValue);
 					}
 				}
 			}
